The share button on the exchange record screen is unreliable. A tap during the first second after opening does nothing and gives no feedback. A tap while the automatic capture is still running starts a second capture and saves a duplicate file. If the screen is reused for another record, the image of the previous record can still be shared. Sharing should always end in one share of an image of the record currently shown. A tap that comes too early should wait for the capture and tell the user. A failed capture should be reported instead of sharing nothing.

Today the screen captures itself in two independent places. OnEnter sets mTime to one second ahead and schedules SaveImg after 0.5 seconds. SaveImg calls SDKMgr.CreateImg and stores the saved path in mImgPath. ShareImg checks only whether mImgPath is null. If it is null and realtimeSinceStartup is past mTime, it runs its own copy of the capture code and shares inside that callback. If it is null and the window has not passed, it simply returns. The only state is "path or no path". Nothing records that a capture is in flight, that the user asked to share, or which record the image belongs to.

That one bit of state causes several visible problems. A tap on btn_wxfx in the first second is lost silently. The user sees no message and has to guess that they should tap again. A tap after one second but before the scheduled capture's callback has run finds mImgPath still null. So it starts a second CreateImg, which saves another "ex_" file and shares that one. Meanwhile the first callback also overwrites mImgPath. Take a concrete case: entering at t=0, the capture starts at 0.5, and the user taps at 1.2 while the callback has not arrived yet. Today that gives two captures and two saved files.

The more serious gap is staleness. Neither OnEnter nor InitData clears mImgPath. The caller obtains the layer through UI.EnterUI and then calls InitData with the item, count, time and status. If the layer object survives between openings, mImgPath still holds the JPG of the previous record. ShareImg would share it at once, because the path is not null. The same applies if InitData is called again on an open screen: the labels change, but the image does not.

Failure is also unhandled. If SDKMgr.SaveImg hands back nothing usable, ShareImg's callback passes that straight to WXWebShare. I do not know what the SDK does with an empty path. Probably it fails in a way the user never sees.

I want a small explicit state for the image: none, capturing, or ready. I also want a flag for a share request that is waiting, and a sequence number that identifies the current capture. A private nested enum keeps this local to the class. mImgPath stays a public string with the same meaning, because other code may read it. It is just cleared more eagerly now.

Capturing moves into one method that both paths use. It marks the state as capturing, takes a new sequence number, and in the CreateImg callback it ignores results whose number is no longer current. That removes the duplicated lambda. It also gives stale captures a clean way to be dropped: an invalidation from InitData, OnEnter or OnExit simply bumps the number. The encoding and the file name format stay exactly as they are, "ex_" plus the yyyyMMddHHmmss timestamp, so saved files look the same as before. The callback now also tolerates a null texture and a null or empty path. In those cases it goes back to the "none" state instead of pretending to be ready.

A single completion handler decides what happens next. On success it stores the path, marks the image ready, and if a share was waiting it clears the flag and calls WXWebShare with the same arguments as today. On failure it resets the state. If the user was waiting, it shows a short message box through SystemMessageMgr, the same way btn_copy shows "复制成功" for one second, asking them to take the screenshot by hand. A failure with nobody waiting stays silent. A later tap will then simply try again.

ShareImg becomes a request rather than a gamble. When the image is ready, it shares immediately, as the non-null branch does now. Otherwise it records the request. If nothing is capturing and the one-second window has passed, it starts a capture, and the completion handler will share. Otherwise it shows "图片生成中，请稍候" and makes sure a capture will come. If the state is still "none" inside the window, it schedules SaveImg for the remaining time until mTime. This covers the case where the early scheduled capture already failed and nothing else would ever fire. If a capture is already running, nothing more is needed.

I keep the timing rules the code already has rather than inventing new ones. The 0.5-second delay and the one-second window presumably exist so that the labels filled by InitData are laid out before the texture is grabbed. An alternative would be to drop the automatic capture and capture only on tap. That would lose the saved screenshot that the tip text asks the user to keep, so I keep both. SaveImg now returns early unless the state is "none" and the screen is entered. A second scheduled call, or a call arriving after close, therefore does no harm.

InitData takes part too. After filling the labels, it restarts the one-second window, invalidates any earlier image and schedules SaveImg after 0.5 seconds. On a normal first opening, OnEnter has just scheduled the same call. Whichever runs second sees "capturing" or "ready" and returns, so there is still only one capture. When InitData runs again on a reused screen, the old path is cleared before the user can share it. The capture still in flight for the old content is discarded by the sequence check. A share that was already waiting is kept, so it is satisfied by the image of the new content.

OnEnter resets the entered flag, the pending request and the image state before scheduling. OnExit, empty today, clears the pending request and invalidates the current sequence, so a capture that completes after the window closes neither saves a stale file nor triggers a share. It also drops the state back from "capturing" to "none", so a later entry starts clean. The doc comments on the class, on mTime, on mImgPath, on InitData and on ShareImg all describe the old behaviour. In particular, "inside the first second, the click does nothing" will no longer be true, so I rewrite those comments to match.

Here are the examples under the new lines. A tap at t=0.3 finds state "none" inside the window. It sets pending, shows the wait message and schedules SaveImg 0.7 seconds later. At 0.5 the original scheduled SaveImg captures. When its callback arrives, the image is shared once, and the later SaveImg at 1.0 sees "ready" and returns. A tap at 1.2 while capturing just sets pending and shows the message. There is one capture, one file and one share.

What a caller notices: InitData now also restarts capture, and the screen never shares an image of another record. Early taps are queued with a message instead of being ignored. A failed save shows a message instead of calling WXWebShare with nothing. The call from the hall handler keeps compiling and behaves as before, apart from these fixes.

A test should pin down several behaviours. Two rapid taps before the callback produce exactly one CreateImg and one WXWebShare. A tap in the first 0.5 seconds shares once the scheduled capture completes. Calling InitData a second time clears mImgPath, and a late callback from the earlier capture does not set it. A capture finishing after OnExit shares nothing. A null path from SaveImg leaves the state at "none" and shows the failure message only when a share was requested.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Shows one exchange record with its item, count, time, account and state, then saves a screenshot
-/// of itself. OnEnter starts a 1-second window and schedules SaveImg after 0.5 seconds; ShareImg
-/// reuses the saved path once it exists, or captures a new image itself if the window has passed.
+/// of itself. OnEnter and InitData start a 1-second window and schedule SaveImg after 0.5 seconds.
+/// Every capture goes through one path that tracks whether an image is being captured or ready, so
+/// a share request made early waits for the capture instead of being dropped or duplicated, and an
+/// image of an earlier record is never shared.
 /// </summary>
 public class UI_Ex_History_27 : UILayer
 {
@@ -20,15 +22,34 @@
     public UILabel mLbExTip;
     public UILabel mLbState;
 
-    /// <summary>
-    /// realtimeSinceStartup value after which ShareImg may take its own capture if no saved image
-    /// exists yet.
+    private enum ImgState
+    {
+        None,
+        Capturing,
+        Ready,
+    }
+
+    /// <summary>
+    /// realtimeSinceStartup value after which ShareImg may start its own capture if no image is
+    /// being captured or saved yet. Restarted on enter and whenever InitData changes the record.
     /// </summary>
     private float mTime;
     /// <summary>
-    /// File path of the saved JPG, or null until a capture's callback has stored one.
+    /// File path of the saved JPG of the record currently shown, or null until a capture's callback
+    /// has stored one. Cleared whenever the shown record changes.
     /// </summary>
     public string mImgPath;
+    private ImgState mImgState;
+    /// <summary>
+    /// True when the user asked to share before the image was ready; the share happens as soon as
+    /// the capture is saved.
+    /// </summary>
+    private bool mSharePending;
+    /// <summary>
+    /// Identifies the current capture; callbacks of older captures are ignored.
+    /// </summary>
+    private int mCaptureSeq;
+    private bool mEntered;
 
     public UI_Ex_History_27()
     {
@@ -36,7 +57,8 @@
 
     /// <summary>
     /// The state byte decides the status text: 0 shows pending, 1 shows success, and any other
-    /// value shows failure.
+    /// value shows failure. Any image taken of an earlier record is discarded and a new capture is
+    /// scheduled.
     /// </summary>
     public void InitData(ItemsVo vo,uint count, uint time, byte state)
     {
@@ -59,6 +81,12 @@
         {
             mLbState.text = "兑换失败，请联系客服";
         }
+
+        // A new record makes any earlier capture stale; restart the window and capture again once
+        // the labels have been laid out.
+        mTime = Time.realtimeSinceStartup + 1f;
+        InvalidateImg();
+        TimeManager.DelayExec(this, 0.5f, SaveImg);
     }
 
     #region 重写
@@ -71,6 +99,9 @@
     public override void OnEnter()
     {
         mTime = Time.realtimeSinceStartup + 1f;
+        mEntered = true;
+        mSharePending = false;
+        InvalidateImg();
 
         // Runs the capture half a second after entering, presumably so the filled labels appear in
         // the image.
@@ -79,43 +110,107 @@
 
     public override void OnExit()
     {
+        // A closed screen shares nothing; drop the request and any capture still in flight.
+        mEntered = false;
+        mSharePending = false;
+        mCaptureSeq++;
+        if (mImgState == ImgState.Capturing)
+        {
+            mImgState = ImgState.None;
+        }
         
     }
 
+    /// <summary>
+    /// Forgets the current image and makes any capture still in flight stale.
+    /// </summary>
+    void InvalidateImg()
+    {
+        mCaptureSeq++;
+        mImgPath = null;
+        mImgState = ImgState.None;
+    }
+
+    /// <summary>
+    /// Scheduled capture; does nothing while a capture runs, once an image is ready, or after exit.
+    /// </summary>
     void SaveImg()
     {
+        if (!mEntered || mImgState != ImgState.None)
+        {
+            return;
+        }
+        CaptureImg();
+    }
+
+    void CaptureImg()
+    {
+        mImgState = ImgState.Capturing;
+        int seq = ++mCaptureSeq;
         SDKMgr.CreateImg((Texture2D img) =>
         {
-            byte[] bytes = img.EncodeToJPG();
-            // The file name carries a local timestamp down to the second, so captures made in
-            // different seconds get separate files.
-            mImgPath = SDKMgr.SaveImg(string.Format("ex_{0}.jpg", System.DateTime.Now.ToString("yyyyMMddHHmmss")), bytes);
+            if (seq != mCaptureSeq)
+            {
+                return;
+            }
+            string path = null;
+            if (img != null)
+            {
+                byte[] bytes = img.EncodeToJPG();
+                // The file name carries a local timestamp down to the second, so captures made in
+                // different seconds get separate files.
+                path = SDKMgr.SaveImg(string.Format("ex_{0}.jpg", System.DateTime.Now.ToString("yyyyMMddHHmmss")), bytes);
+            }
+            OnImgSaved(path);
         });
     }
 
-    /// <summary>
-    /// Shares the saved image when a path exists. If none exists yet and more than a second has
-    /// passed since entering, it captures, saves, then shares. Inside the first second, the click
-    /// does nothing.
+    void OnImgSaved(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            mImgPath = null;
+            mImgState = ImgState.None;
+            if (mSharePending)
+            {
+                mSharePending = false;
+                MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("图片保存失败，请手动截图", 1f);
+            }
+            return;
+        }
+        mImgPath = path;
+        mImgState = ImgState.Ready;
+        if (mSharePending)
+        {
+            mSharePending = false;
+            SingleTon<SDKMgr>.Instance.WXWebShare(false, mImgPath, false);
+        }
+    }
+
+    /// <summary>
+    /// Shares the saved image when it is ready. Otherwise the request is remembered and fulfilled
+    /// when the capture is saved: past the first second with nothing running, a capture starts now;
+    /// otherwise a wait message is shown and a capture is ensured at the end of the window.
     /// </summary>
     void ShareImg()
     {
-        if (mImgPath == null)
-        {
-            if (Time.realtimeSinceStartup > mTime)
-            {
-                SDKMgr.CreateImg((Texture2D img) =>
-                {
-                    byte[] bytes = img.EncodeToJPG();
-                    mImgPath = SDKMgr.SaveImg(string.Format("ex_{0}.jpg", System.DateTime.Now.ToString("yyyyMMddHHmmss")), bytes);
-
-                    SingleTon<SDKMgr>.Instance.WXWebShare(false, mImgPath, false);
-                });
-            }
-        }
-        else
+        if (mImgState == ImgState.Ready)
         {
             SingleTon<SDKMgr>.Instance.WXWebShare(false, mImgPath, false);
+            return;
+        }
+
+        mSharePending = true;
+        if (mImgState == ImgState.None && Time.realtimeSinceStartup > mTime)
+        {
+            CaptureImg();
+            return;
+        }
+
+        MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("图片生成中，请稍候", 1f);
+        if (mImgState == ImgState.None)
+        {
+            TimeManager.DelayExec(this, mTime - Time.realtimeSinceStartup, SaveImg);
         }
     }
 
